Several column properties of the applied-task row, and its special-symbol rule, say the same thing more than once. The distributed count is parsed and formatted by two identical blocks that differ only in the property they read. The validity period repeats null checks that earlier branches have settled and ends in a return that can never run. The level that takes a special symbol is a bare '3' in two places, each with a needless null test. Please state each rule once, so that a future change cannot reach only half of it. Displayed texts, validation and public members must stay exactly as they are.

I start with the distributed count, because that is where the duplication is heaviest. There are two branches, one for the client-to-site kind and one for the gateway connection kind, and each guards on its own key being present. Inside, both do the same work: parse the metadata's text as an Int32, give an empty string when that fails, give Resources.NotLimited for -1, and otherwise print the number. Only the local variable name and the key differ.

The risk there is drift. If somebody later decides that another value should also read as unlimited, or that unparsable text deserves a different display, the rule has to be changed twice, and nothing in the code says so. Forgetting one block would make the same column behave differently depending on the kind of task, which is hard to notice in a grid.

I therefore want one private method, FormatAmount, that takes the BaseMetadata value and owns the parse and the -1 rule, while the two branches keep choosing which value to pass. I could go further and fold the two conditions into a single key selection, but each condition pairs a code test with its own ContainsKey call, and merging them makes the order harder to see. Leaving both conditions alone means the client-to-site test still comes first and still returns whatever it finds, even when that is an empty string.

Take a client-to-site task whose stored amount is "25". Today authorizationCount becomes 25 and the property returns "25"; with the shared method count becomes 25 and the result is again "25". With "-1" both versions return Resources.NotLimited, and with "abc" TryParse fails and both return an empty string. A null metadata value behind an existing key fails on ToString() in either version, so I neither hide nor introduce that case.

The validity period is the next awkward piece. It enumerates all four combinations of the two dates as four separate conditions, each testing both dates, and then finishes with a return of String.Empty. Since the four conditions cover every combination, that last return is dead. A reader has to work the table out to be sure of it, and may well wonder which situation is meant to produce a blank cell.

Deciding on the activation date first makes the structure match the question. When it is null, the answer is either Resources.NotLimited or the ToDate format, depending on the expiration date. After that the activation date is known to be present, so a null expiration date gives SinceDate and anything left over is SinceDateToDate. Every Value access sits behind a check that has already ruled out null, and no unreachable tail remains.

For a concrete case, suppose the activation date is 1 March 2024 and there is no expiration date. At present the first two conditions fail and the third matches, formatting SinceDate with the short form of 1 March. In the new shape the activation check fails, the expiration check matches, and the same format receives the same argument. With both dates null, the first condition matches now, and the first branch picks Resources.NotLimited afterwards. The dates are read fewer times along the way, which should make no difference, as they are probably plain data properties.

IsSpecial is a smaller instance of the same habit: it asks AllowedPermissions.Any whether some level has IsSpecial set, then translates true to true and false to false through an if. Returning the result of Any directly is the whole meaning. An empty list still gives false, which is what the comment above it promises.

The last piece is the level that goes with a special symbol. The PermissionLevel setter clears SpecialSymbol when value != '3' || value == null, and ValidateProperty checks the symbol when PermissionLevel == '3' && PermissionLevel != null. Both null tests are redundant, because comparing a nullable char with a char is a lifted comparison: a null is unequal to '3', so the first half of each condition already decides the matter. They also suggest to a reader that null needs special care here when it does not.

Beyond the null tests, these two conditions are halves of one rule, namely which level keeps a symbol and has it validated, yet they are linked only by the same literal. A private constant, SpecialSymbolLevel, gives that literal one home and a name. I prefer it to a predicate method, because the two sites want opposite answers and a plain comparison reads clearly in both. With value null, the setter's condition is true before and after, so the symbol is cleared; with '3' it is false both times and the symbol stays. In validation a null level skips the symbol check either way.

I keep all of this private. The commands and settings view models that use this class construct it from a context, and neither the constructors nor any public member changes its signature, so they need nothing from me. I also leave the notifications after the setter's condition as they stand; whether they are needed twice is a separate question about behaviour. The existing comments beside these places still describe what happens, including the mention of level '3', so none of them has to be reworded.

Tests should pin the results rather than the structure. For the count I would cover "25", "-1" and unparsable text for both kinds of task, since equal treatment of the two is the point. For the period, all four date combinations are worth a case each, compared against the matching resource. For the level, setting '2' and null should clear the symbol and setting '3' should keep it, while validation of "SpecialSymbol" with a missing symbol should return Resources.SpecialSymbolIsIncorrect at '3' and null at any other level, including none.

@@ -32,6 +32,15 @@
   [DefaultViewForType(ModelType = DomainModel.AppliedTaskRegistration)]
   public class AppliedTaskRegistrationInListViewModel : ItemInListViewModel
   {
+    #region Constants
+
+    /// <summary>
+    /// Permission level at which a special symbol is kept and validated.
+    /// </summary>
+    private const char SpecialSymbolLevel = '3';
+
+    #endregion
+
     #region Readonly fields
 
     /// <summary>
@@ -136,36 +145,12 @@
 
         if (AppliedTask.Code.IsIPSecClientToSite() && property.ContainsKey(AppliedTaskRegistrationPropertyName.IPSecClientToSiteAmount))
         {
-          Int32 authorizationCount;
-
-          if (!Int32.TryParse(property[AppliedTaskRegistrationPropertyName.IPSecClientToSiteAmount].ToString(), out authorizationCount))
-          {
-            return String.Empty;
-          }
-
-          if (authorizationCount == -1)
-          {
-            return Resources.NotLimited;
-          }
-
-          return authorizationCount.ToString();
+          return FormatAmount(property[AppliedTaskRegistrationPropertyName.IPSecClientToSiteAmount]);
         }
 
         if (AppliedTask.Code.IsIPsecGatewayConnection() && property.ContainsKey(AppliedTaskRegistrationPropertyName.IPSecGatewayConnectionAmount))
         {
-          Int32 gwConnectionCount;
-
-          if (!Int32.TryParse(property[AppliedTaskRegistrationPropertyName.IPSecGatewayConnectionAmount].ToString(), out gwConnectionCount))
-          {
-            return String.Empty;
-          }
-
-          if (gwConnectionCount == -1)
-          {
-            return Resources.NotLimited;
-          }
-
-          return gwConnectionCount.ToString();
+          return FormatAmount(property[AppliedTaskRegistrationPropertyName.IPSecGatewayConnectionAmount]);
         }
 
         return String.Empty;
@@ -182,27 +167,19 @@
       {
         // Each combination of null and non-null activation and expiration dates picks its own
         // resource format; dates use the current culture's short date form.
-        if (AppliedTask.ActivationDate == null && AppliedTask.ExpirationDate == null)
-        {
-          return Resources.NotLimited;
-        }
-
-        if (AppliedTask.ActivationDate != null && AppliedTask.ExpirationDate != null)
-        {
-          return String.Format(Resources.SinceDateToDate, AppliedTask.ActivationDate.Value.ToShortDateString(), AppliedTask.ExpirationDate.Value.ToShortDateString());
-        }
-
-        if (AppliedTask.ActivationDate != null && AppliedTask.ExpirationDate == null)
+        if (AppliedTask.ActivationDate == null)
+        {
+          return AppliedTask.ExpirationDate == null
+            ? Resources.NotLimited
+            : String.Format(Resources.ToDate, AppliedTask.ExpirationDate.Value.ToShortDateString());
+        }
+
+        if (AppliedTask.ExpirationDate == null)
         {
           return String.Format(Resources.SinceDate, AppliedTask.ActivationDate.Value.ToShortDateString());
         }
 
-        if (AppliedTask.ActivationDate == null && AppliedTask.ExpirationDate != null)
-        {
-          return String.Format(Resources.ToDate, AppliedTask.ExpirationDate.Value.ToShortDateString());
-        }
-
-        return String.Empty;
+        return String.Format(Resources.SinceDateToDate, AppliedTask.ActivationDate.Value.ToShortDateString(), AppliedTask.ExpirationDate.Value.ToShortDateString());
       }
     }
 
@@ -226,12 +203,7 @@
       {
         // True when at least one allowed permission level is flagged IsSpecial; false for an empty
         // list.
-        if (AllowedPermissions.Any(i => i.IsSpecial))
-        {
-          return true;
-        }
-
-        return false;
+        return AllowedPermissions.Any(i => i.IsSpecial);
       }
     }
 
@@ -362,7 +334,7 @@
         // announced twice.
         DtoProxy.PermissionLevel = value;
 
-        if (value != '3' || value == null)
+        if (value != SpecialSymbolLevel)
         {
           SpecialSymbol = null;
         }
@@ -471,7 +443,7 @@
       // Only the "SpecialSymbol" column is checked, and only while the level is '3'. The symbol
       // must be exactly one ASCII letter or digit: '7' passes, while '#' or a null symbol returns
       // Resources.SpecialSymbolIsIncorrect.
-      if (columnName == "SpecialSymbol" && PermissionLevel == '3' && PermissionLevel != null)
+      if (columnName == "SpecialSymbol" && PermissionLevel == SpecialSymbolLevel)
       {
         if (SpecialSymbol == null || !Regex.IsMatch(SpecialSymbol.Value.ToString(), "^[0-9a-zA-Z]$"))
         {
@@ -483,6 +455,23 @@
       return null;
     }
 
+    /// <summary>
+    /// Строковое представление количества распределенных записей
+    /// </summary>
+    /// <param name="amount">Значение дополнительного свойства, содержащее количество</param>
+    private static string FormatAmount(BaseMetadata amount)
+    {
+      Int32 count;
+
+      if (!Int32.TryParse(amount.ToString(), out count))
+      {
+        return String.Empty;
+      }
+
+      // A stored -1 stands for an unlimited amount.
+      return count == -1 ? Resources.NotLimited : count.ToString();
+    }
+
     #endregion
   }
 }
